The concurrent echo test cannot fail on a short run. It only checks each result it gets back, so if the concurrent helper returns fewer results than the 20 calls, or none at all, the test still passes. It also never checks that the service's decrypting side saw those calls. The test should prove that every call returned the plain text and that each encrypted parameter reached the service.

`ConcurrentCallsAreAllDecryptedAndEchoed` passes 20 and a lambda to `Programs.AtOnce` and runs a foreach over whatever comes back, asserting each value equals "This is a test!". The only checks are inside the loop. An empty sequence makes the loop run zero times and the test passes, and a sequence of 5 passes the same way. The test's name claims all calls are decrypted and echoed, but nothing counts them. `AtOnce` probably returns one result per call, so the number of results is the thing to pin.

There is also nothing tying these calls to the service's own decrypting extension. `EncryptedRequestIsDecryptedAndEchoed` already treats the service log as proof that the extension saw the encrypted `strEchoMe` element. Under concurrency, that log is the best evidence that every request went through the extension, so the concurrent test should use it the same way.

I keep the check inside the loop and add a counter, then assert the counter equals the number of calls. This works for any enumerable `AtOnce` may return and needs no new import, unlike copying the results into a list. For the log, I take the service log length before the run, as the first test does, reusing `Read` and its comment about missing logs. I then count occurrences of the encrypted parameter element in the appended text. I add a small counting helper because `Contains` only proves one call got through. It searches ordinally and skips past each match, so overlapping or culture effects cannot inflate the count. I compare with "at least one per call" rather than exact equality. The first test only shows that the request is logged, not that it is logged exactly once per request, and a stricter bound could fail for reasons unrelated to concurrency.

I considered hoisting the service log path into a shared field, but that would change the first test as well. Building the path locally keeps everything in one place, and it matches the existing line exactly. The call count becomes a local constant, so the count passed to `AtOnce`, the returned-count assertion and the log assertion cannot drift apart. No check is loosened. The per-result equality stays inside the loop unchanged.

With today's lines, an `AtOnce` that yields an empty sequence makes the test pass. With the new lines it fails on `Assert.Equal(20, 0)`. If all 20 results come back as "This is a test!" and the service log gains 20 copies of `<strEchoMe>Xid+pqQ89cEYSzE/zcKTHg==</strEchoMe>`, the count is 20, both assertions hold and the test passes as before. If the log gains only 12 copies, because the extension dropped or garbled writes under load, the new assertion fails with a message naming the shortfall.

@@ -21,6 +21,15 @@
         /// returns all the new text.
         /// </summary>
         static string Read(string path) { return File.Exists(path) ? File.ReadAllText(path) : ""; }
+
+        /// <summary>How many times part occurs in text, matches not overlapping.</summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void EncryptedRequestIsDecryptedAndEchoed()
@@ -52,8 +61,22 @@
         [Fact]
         public void ConcurrentCallsAreAllDecryptedAndEchoed()
         {
-            foreach (string ret in Programs.AtOnce(new PlainEcho().Url, 20, () => new PlainEcho().EchoTest("Xid+pqQ89cEYSzE/zcKTHg==")))
+            const int calls = 20;
+            string serviceLog = Path.Combine(Programs.HostFolder, @"C:\DecryptLog.txt");
+            int serviceBefore = Read(serviceLog).Length;
+
+            // Counts the results so that a run returning fewer than one per call cannot pass unseen.
+            int returned = 0;
+            foreach (string ret in Programs.AtOnce(new PlainEcho().Url, calls, () => new PlainEcho().EchoTest("Xid+pqQ89cEYSzE/zcKTHg==")))
+            {
                 Assert.Equal("This is a test!", ret);
+                returned++;
+            }
+
+            Assert.Equal(calls, returned);
+            // Every call must have reached the service's extension, which logs the encrypted parameter.
+            int logged = Occurrences(Read(serviceLog).Substring(serviceBefore), "<strEchoMe>Xid+pqQ89cEYSzE/zcKTHg==</strEchoMe>");
+            Assert.True(logged >= calls, "The service logged " + logged + " encrypted parameters for " + calls + " calls.");
         }
 
         [Fact]
